One damaged sentence on the serial line can cost the parser the good one after it. A sentence that loses its end swallows the next, because a new start byte is taken as ordinary text. Checksum characters that are not hex digits can still pass, while valid lowercase digits can fail. An exception from a sentence parser leaves the sentence half-read, and Reset does nothing. Recover at every start byte and after such exceptions, accept only hex digits in either case, let Reset discard an unfinished sentence, and let callers read how many sentences were lost as truncated, oversized or failing their checksum.

The weakness sits in how FeedByte frames sentences. The byte 36, the dollar sign, is only recognised in the SearchingForPacket state. In ReadingHeader it passes the test for anything other than 44 and 42 and is stored as a header character, and in ReadingParameters it falls to the last branch, where it is XOR-ed into the checksum and stored as data. On a serial line that drops bytes, that is the wrong reading: a dollar sign in the middle of a sentence nearly always means the rest of that sentence never arrived.

A small example shows the cost. For the text AB,1 the XOR of the bytes is 0x1E, so $AB,1*1E is a good sentence. Suppose the one before it is cut off after its comma, so the stream reads $AB,$AB,1*1E. Today the checksum is 0x2F after the first comma, the second dollar sign takes it to 0x0B, and the remaining text brings it to 0x15. That does not equal 0x1E, so the intact sentence is thrown away along with the broken one.

With the start byte handled ahead of the switch, the same stream gives up the first fragment at the second dollar sign, zeroes the checksum and the write position, and reads AB,1 afresh. The checksum comes to 0x1E, the sentence is dispatched, and one truncated sentence is recorded. The damage stays with the sentence that suffered it.

I put this check before the switch instead of repeating it in each case. The rule is the same in every state, including the two checksum states, and a single place makes it hard to forget one. The SearchingForPacket case then has nothing left to do but ignore bytes. The price is that a sentence carrying a literal dollar sign in its parameters, which could pass today with a matching checksum, is now cut short. NMEA reserves that character for the start of a sentence, so I accept that.

The checksum digits are the second problem. Anything outside 0 to 9 is treated as an uppercase letter: the code subtracts 'A', adds 10 and casts to a byte, with no upper or lower limit. For the high nibble, 'H' gives 17, and 17 shifted left by four is 0x110, which the cast cuts to 0x10. So $AB,1*HE passes as if it ended in 1E, although its checksum field is plainly damaged.

Lowercase goes wrong the other way. In $AB,1*1e the low character 'e' gives 46, or 0x2E, and OR-ing that into 0x10 yields 0x3E, not 0x1E, so a correct sentence is dropped. In the high position a lowercase letter happens to come out right because the surplus bits are shifted out of the byte, and some low digits survive when the high nibble already holds the surplus bit. Accepting both cases properly therefore keeps everything that works by accident today.

A small helper that returns 0 to 15, or -1 for any other byte, settles both points. Under it 'H' ends the sentence at once as a checksum failure, and 'e' is worth 14, giving 0x1E. I considered Convert.ToByte with base 16, but it needs a string for each character and reports bad input by throwing, which is a poor fit for a loop that runs once per byte.

The order of dispatch and state change matters as well. Both places that call DispatchSentence set the state back to SearchingForPacket only afterwards. If a parser throws on a malformed field, that assignment never runs. After a sentence ended by a carriage return, the machine would still be in ReadingParameters and would keep appending the following bytes to the old sentence.

Setting the state before the call fixes this without catching anything. The exception still reaches whoever fed the byte, as it does now, and the next byte finds a parser waiting for a start byte. It is also needed for honest counting: otherwise the next dollar sign would record a truncated sentence although the previous one had arrived whole.

Losses are invisible today: a mismatch and an overflow both return quietly to searching. I want three separate counts, because the causes point to different faults. Truncated sentences suggest dropped bytes, checksum failures suggest a noisy line, and oversized ones suggest a wrong baud rate or another protocol. They are exposed as methods because SentenceCount is already read that way, and SentenceCount itself keeps its meaning.

The counting rules need to be exact. A start byte in any state other than SearchingForPacket counts one truncation. A header reaching 8 stored bytes or parameters reaching 256 count one oversized sentence, with those limits as they are. A bad digit or a mismatch counts one checksum failure. After a failure the state is SearchingForPacket, so the remaining bytes of that sentence are ignored and cannot be counted twice. A star followed directly by a carriage return falls under checksum failures, since 13 is not a digit.

Reset is public and has an empty body, so someone switching ports or reopening a stream gets no fresh start from it. It only needs to set the state to SearchingForPacket, since the start byte clears the checksum and the write position anyway. I leave the counts and the parsed data alone, and a sentence discarded this way is not counted as lost, because the caller chose to drop it. One thing still has to be checked: any caller that invokes Reset between chunks of the same stream would now lose a sentence split across them.

Sentences that end in a carriage return without a checksum continue to be dispatched unverified. Tightening that would reject input that is accepted today, and it is a separate question from recovering after damage.

Tests should feed $AB,$AB,1*1E and expect one dispatched sentence and one truncation, then $AB,1*1e for one dispatch and no loss, and $AB,1*HE for no dispatch and one checksum failure. An eight-character header should give one oversized sentence, with a good sentence after it still arriving. A half sentence followed by Reset and a whole one should dispatch once with all loss counts at zero. Finally, a sentence whose parser throws should let the exception out, and the next good sentence should be read normally.

@@ -18,9 +18,21 @@
 {
     /// <summary>
     /// Which part of a sentence the next byte belongs to; completing or abandoning a sentence
-    /// returns it to SearchingForPacket.
+    /// returns it to SearchingForPacket, except that a start byte always leads to ReadingHeader.
     /// </summary>
     private ParseState state;
+    /// <summary>
+    /// Sentences given up because a new start byte arrived before they were complete.
+    /// </summary>
+    private int        truncatedCount;
+    /// <summary>
+    /// Sentences given up because their header or parameters did not fit the buffer.
+    /// </summary>
+    private int        oversizedCount;
+    /// <summary>
+    /// Sentences given up because the checksum did not match or was not written in hex digits.
+    /// </summary>
+    private int        checksumErrorCount;
     /// <summary>
     /// Running XOR of the header bytes, the header delimiter and each parameter byte before the 42
     /// byte; reset to 0 at each start byte.
@@ -67,6 +79,30 @@
     public Int32 SentenceCount()
     {
         return sentenceCount;
+    }
+
+    /// <summary>
+    /// Number of sentences cut short by the start of the next one.
+    /// </summary>
+    public Int32 TruncatedCount()
+    {
+        return truncatedCount;
+    }
+
+    /// <summary>
+    /// Number of sentences too long for the header or parameter buffer.
+    /// </summary>
+    public Int32 OversizedCount()
+    {
+        return oversizedCount;
+    }
+
+    /// <summary>
+    /// Number of sentences with a wrong or unreadable checksum.
+    /// </summary>
+    public Int32 ChecksumErrorCount()
+    {
+        return checksumErrorCount;
     }
 
     private void SetSentenceCount(Int32 value)
@@ -92,18 +128,27 @@
 
     public void FeedByte(Byte value)
     {
+        // The 36 byte is reserved for the start of a sentence, so it starts one in every state; a
+        // sentence still being read at that point has lost its end.
+        if (value == 36)
+        {
+            //Start of packet ($)
+            if (state != ParseState.SearchingForPacket)
+            {
+                truncatedCount++;
+            }
+
+            checksum = 0;
+            fieldIndex = 0;
+            state = ParseState.ReadingHeader;
+            return;
+        }
+
         switch (state)
             //Current state
         {
             case ParseState.SearchingForPacket: //Searching for a packet...
-                if (value == 36)
-                {
-                    //Start of packet ($)
-                    checksum = 0;
-                    fieldIndex = 0;
-                    state = ParseState.ReadingHeader;
-                }
-
+                // Bytes between sentences are ignored.
                 break;
 
             case ParseState.ReadingHeader: //Reading message header...
@@ -118,6 +163,7 @@
                     // index 7 or lower inside the 8-byte buffer.
                     if (fieldIndex >= 8)
                     {
+                        oversizedCount++;
                         //Oversized message
                         state = ParseState.SearchingForPacket;
                     }
@@ -148,11 +194,13 @@
                 {
                     //CR - end of message without checksum
                     sentenceBuffer[fieldIndex] = 0;
+                    // The state changes before the dispatch, so a parser that throws does not
+                    // leave this sentence half-read.
+                    state = ParseState.SearchingForPacket;
                     // With no checksum characters, the sentence is dispatched without
                     // verification.
                     DispatchSentence(DecodeField(fieldBuffer),
                                      sentenceBuffer);
-                    state = ParseState.SearchingForPacket;
                 }
                 else
                 {
@@ -163,6 +211,7 @@
                     // above at index 255 or lower.
                     if (++fieldIndex >= 256)
                     {
+                        oversizedCount++;
                         //Oversized message
                         state = ParseState.SearchingForPacket;
                     }
@@ -171,40 +220,52 @@
                 break;
 
             case ParseState.ChecksumHighNibble: //Checksum ms nibble...
-                // Letters are read as uppercase A–F.
-                if (value >= '0' && value <= '9')
-                {
-                    receivedChecksum = (Byte)((value - '0') << 4);
+                Int32 highNibble = HexDigitValue(value);
+
+                if (highNibble < 0)
+                {
+                    //Not a hex digit
+                    checksumErrorCount++;
+                    state = ParseState.SearchingForPacket;
                 }
                 else
                 {
-                    receivedChecksum = (Byte)((value - 'A' + 10) << 4);
-                }
-
-                state = ParseState.ChecksumLowNibble;
+                    receivedChecksum = (Byte)(highNibble << 4);
+                    state = ParseState.ChecksumLowNibble;
+                }
+
                 break;
 
             case ParseState.ChecksumLowNibble: //Checksum ls nibble...
-                if (value >= '0' && value <= '9')
-                {
-                    // Example: '4' then 'F' gives 0x40 as the high nibble, then 70 - 65 + 10 = 15
-                    // is ORed in, giving 0x4F (79).
-                    receivedChecksum |= (Byte)(value - '0');
-                }
-                else
-                {
-                    receivedChecksum |= (Byte)(value - 'A' + 10);
-                }
-
-                // On a mismatch the sentence is dropped silently and not counted.
+                Int32 lowNibble = HexDigitValue(value);
+
+                // This is the last byte of the sentence whatever its value; as above, the state
+                // changes before the dispatch.
+                state = ParseState.SearchingForPacket;
+
+                if (lowNibble < 0)
+                {
+                    //Not a hex digit
+                    checksumErrorCount++;
+                    break;
+                }
+
+                // Example: '4' then 'F' gives 0x40 as the high nibble, then 15 is ORed in, giving
+                // 0x4F (79).
+                receivedChecksum |= (Byte)lowNibble;
+
+                // On a mismatch the sentence is dropped and counted as a checksum error only.
                 if (checksum == receivedChecksum)
                 {
                     //Verify checksum
                     DispatchSentence(DecodeField(fieldBuffer),
                                      sentenceBuffer);
                 }
-
-                state = ParseState.SearchingForPacket;
+                else
+                {
+                    checksumErrorCount++;
+                }
+
                 break;
 
             default:
@@ -404,8 +465,38 @@
         return IsInSolution(id);
     }
 
+    /// <summary>
+    /// Discards a sentence that is still being read, for use when the stream changes; parsed data
+    /// and all counts are kept, and the discarded sentence is not counted as lost.
+    /// </summary>
     public void Reset()
     {
+        // The next start byte clears the checksum and the write position.
+        state = ParseState.SearchingForPacket;
+    }
+
+    /// <summary>
+    /// Value of one checksum character, 0 to 15 with letters in either case, or -1 for any byte
+    /// that is not a hex digit.
+    /// </summary>
+    private static Int32 HexDigitValue(Byte value)
+    {
+        if (value >= '0' && value <= '9')
+        {
+            return value - '0';
+        }
+
+        if (value >= 'A' && value <= 'F')
+        {
+            return value - 'A' + 10;
+        }
+
+        if (value >= 'a' && value <= 'f')
+        {
+            return value - 'a' + 10;
+        }
+
+        return -1;
     }
 
     /// <summary>
